Link templates can only be filled from the template-param components registered in the component registry. A link that needs per-entity data, such as an id or a slug, has to be pre-formatted with string.Format before it reaches the template. Those raw values land in the URL unescaped, so a space, slash or ampersand in the data changes the path or the query.

Callers should be able to hand values for named placeholders to a link, alongside the service type. Those values should be URL-escaped. Registered params must keep their current meaning, and templates that already work must expand exactly as they do today.

Today a template is expanded in SetHrefFromPattern. A regex finds every "(name)" or "(name:arg)" placeholder. The match delegate looks the name up in mHrefTemplateParams, which the static constructor fills once from the component registry. If nothing is registered under that name, the delegate throws ArgumentException with "Unknown href template param '...'". Otherwise it returns the component's GetValue(arg) unchanged. The service-type constructor then combines that expansion with the BaseUrl setting and the service's base route.

That leaves the registry as the only source of values. Registered params are process-wide things. A link, though, usually points at one particular entity. RestEntity builds its self link as string.Format("{0}(UrlExtension)", this.Id), which pastes the id straight into the template text. This has two consequences.

First, the id is never escaped. An id containing a space, a slash, a question mark or an ampersand silently changes the URL's structure. Second, the id becomes part of the template itself. If an id ever contains something that looks like "(word)", the regex treats it as a placeholder and the expansion throws. Both problems come from mixing data into the pattern instead of passing it next to the pattern.

What I want is a way to pass a set of named values with the template. A placeholder can then be filled from that set when no registered component claims the name. I will take the values as IDictionary<string, string> and add a matching optional parameter to the places that expand templates. Concretely, there will be a three-argument service-type constructor and a two-argument SetHrefFromPattern. The existing two-argument constructor and the one-argument SetHrefFromPattern delegate to the new forms with null. Existing call sites then compile and behave exactly as they do now.

I deliberately do not add a (string, IDictionary) constructor next to RestLink(string). It would collide with RestLink(Type, string): a call like new RestLink(null, null) compiles today and would become ambiguous. A caller who wants a plain template with values can create the link and call the two-argument SetHrefFromPattern. The service-type constructor is the common path anyway, and a third parameter there creates no ambiguity.

Lookup order matters. I resolve registered params first and fall back to the caller's values only when the registry has no entry. The registry describes environment-wide behaviour such as the URL extension. A dictionary built from entity properties could easily contain a key that happens to match a registered name, and it should not silently change how every other part of the link is produced. With registry-first lookup, a template that expands today still expands identically no matter what values a caller adds. The unknown-name ArgumentException and its message stay exactly as they are. They are still thrown when neither the registry nor the caller supplies the name.

Caller values are data, so I run them through Uri.EscapeDataString, which is in the base library. Registered params keep being inserted as returned. Some of them probably produce fragments that are meant to contain reserved characters, and escaping them would change every existing link. A null value in the dictionary is treated as an empty string, because EscapeDataString throws on null. The arg part of a "(name:arg)" placeholder only means something to registered components, so it is ignored when the value comes from the caller's dictionary.

The lookup moves out of the anonymous delegate into a private static helper, ResolveTemplateParam. The delegate still extracts TParam and Arg exactly as before and hands them over together with the dictionary it captures. This keeps the match code short and puts all the resolution rules, including the exception, in one place I can document.

Here is one example. Take the template "orders/(id)" with the values { "id": "A 1/2" }, where no component is registered as "id". The present code throws ArgumentException("Unknown href template param 'id'"). With the new lines, the helper finds "id" in the dictionary and returns "A%201%2F2", so Href becomes "orders/A%201%2F2". Under the service-type constructor, that relative part is then combined with the service base address exactly as any other expansion is.

Here is a second example. Take "items/(lang:code)" where a registered "lang" component returns "en", and the caller also passes { "lang": "de" }. The registry wins, so the result is "items/en", the same as today. The "de" value is never consulted. If the caller passes null for the values, nothing changes at all: the helper finds the registered "lang" param and the result is still "items/en".

Edge cases follow from the existing structure. A key containing non-word characters can never be referenced, because the regex only matches \w+ names. Such keys are harmless and are simply never used. An empty value is allowed and yields an empty segment. If the whole template is a single placeholder whose value is empty, the expansion is "" and the Href setter throws ArgumentNullException, the same as for any other empty result. A null or whitespace template never reaches the regex, so the dictionary is not touched in that branch. Dictionary key comparison is whatever comparer the caller's dictionary uses, while the registry lookup stays case-sensitive as before.

The file header currently says placeholders are replaced by registered components only, and that the service-type constructor applies the base URL. I will update it to mention the caller-supplied values, their escaping, and that there are now two service-type constructors. I will also give the new overloads their own summaries, including the precedence and the ignored arg. The comment in the service-type constructor about SetHrefFromPattern writing Href and then being overwritten stays true, because only the argument list of that call changes.

Tests should pin down several things. A registered param still wins over a same-named caller value. A caller value is escaped, with "A 1/2" producing "A%201%2F2". A null dictionary entry becomes an empty segment. An unknown name with a non-null dictionary still throws ArgumentException with the unchanged message. The existing two-argument constructor still produces the same Href as before for a template like "5(UrlExtension)". A whitespace-only template with values is still stored unchanged.

@@ -1,8 +1,10 @@
 /*
  * Link object serialized to XML attributes and JSON, whose Href can be built from a template.
  * Placeholders written (name) or (name:arg) are replaced by template-param components collected
- * once from the component registry in the static constructor and looked up by name. The
- * service-type constructor prefixes the result with the BaseUrl app setting and the service's base
+ * once from the component registry in the static constructor and looked up by name. A name that
+ * no component claims may instead be filled from values the caller supplies for that one link;
+ * those values are URI-escaped, while component values are inserted as returned. The
+ * service-type constructors prefix the result with the BaseUrl app setting and the service's base
  * route. Href rejects null or empty values, so any path that would store an empty result throws.
  */
 using System;
@@ -139,6 +141,16 @@
         }
         
         public RestLink(Type serviceType, string hrefTemplate)
+            : this(serviceType, hrefTemplate, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a link under the base address of serviceType like the two-argument form, but
+        /// placeholders that no registered template param claims are filled from templateValues,
+        /// keyed by placeholder name. Pass null when the template uses registered params only.
+        /// </summary>
+        public RestLink(Type serviceType, string hrefTemplate, IDictionary<string, string> templateValues)
         {
             if (null == serviceType)
             {
@@ -155,7 +167,7 @@
             // This call sets Href to the relative expansion, and both branches below overwrite it
             // with the full address; an empty template returns without setting Href, so the
             // service base address alone is used.
-            var hrefAddress = this.SetHrefFromPattern(hrefTemplate);
+            var hrefAddress = this.SetHrefFromPattern(hrefTemplate, templateValues);
             if (string.IsNullOrEmpty(hrefAddress))
             {
                 // Use service base address
@@ -177,6 +189,18 @@
         /// untouched.
         /// </summary>
         public string SetHrefFromPattern(string hrefTemplate)
+        {
+            return this.SetHrefFromPattern(hrefTemplate, null);
+        }
+
+        /// <summary>
+        /// Expands the template like the one-argument form, except that a placeholder whose name
+        /// has no registered parameter is filled from templateValues when it holds that name. Such
+        /// values are URI-escaped and the placeholder's arg is ignored for them; registered
+        /// parameters always take precedence. With templateValues { "id": "A 1/2" } and no "id"
+        /// parameter registered, "orders/(id)" becomes "orders/A%201%2F2".
+        /// </summary>
+        public string SetHrefFromPattern(string hrefTemplate, IDictionary<string, string> templateValues)
         {
             var href = hrefTemplate;
 
@@ -194,14 +218,7 @@
                         arg = matchArg.Value;
                     }
 
-                    IRestLinkHrefTemplateParam hrefParam;
-                    if (!mHrefTemplateParams.TryGetValue(param, out hrefParam))
-                    {
-                        // An unregistered name aborts the whole expansion with ArgumentException.
-                        throw new ArgumentException(string.Format("Unknown href template param '{0}'", param));
-                    }
-
-                    return hrefParam.GetValue(arg);                    
+                    return ResolveTemplateParam(param, arg, templateValues);
                 });
             }
             else
@@ -217,6 +234,31 @@
 
 
         /// <summary>
+        /// Produces the replacement for one placeholder: the registered parameter's GetValue(arg)
+        /// when one is registered under param, otherwise the escaped caller value for param, where
+        /// a null value counts as empty. Throws ArgumentException when neither source knows param.
+        /// </summary>
+        private static string ResolveTemplateParam(string param, string arg, IDictionary<string, string> templateValues)
+        {
+            IRestLinkHrefTemplateParam hrefParam;
+            if (mHrefTemplateParams.TryGetValue(param, out hrefParam))
+            {
+                return hrefParam.GetValue(arg);
+            }
+
+            string value;
+            if (templateValues != null && templateValues.TryGetValue(param, out value))
+            {
+                // Caller values are plain data, so reserved characters such as '/', '?' or '&'
+                // must not change the shape of the URL.
+                return Uri.EscapeDataString(value ?? String.Empty);
+            }
+
+            // An unregistered name aborts the whole expansion with ArgumentException.
+            throw new ArgumentException(string.Format("Unknown href template param '{0}'", param));
+        }
+
+        /// <summary>
         /// Looks up a registered template parameter by its Name; returns null when none is
         /// registered.
         /// </summary>
